A blinker's run length depends on how it was started. A script that calls StartBlink directly gets startDelay plus blinkDuration seconds on the first run, but only blinkDuration on later runs. In static mode, an early manual StartBlink advances the timer twice per frame, so the run ends at an odd time. Every run should last blinkDuration seconds from the moment it starts, whether static mode or a caller starts it. The static start delay, the loop restart and the end actions should behave as they do now.

The class uses a single field, blinkTimer, for two different jobs. In static mode, Update adds Time.deltaTime to it until it reaches startDelay, and that is the start delay. Once the blink is running, Blink keeps adding to the same field. Both Update and Blink end the run when blinkTimer is at least blinkDuration + startDelay. So the end condition only measures blinkDuration of actual blinking if the timer sat at exactly startDelay when the run began.

That holds in two cases only: a static blinker that waited out its delay in Update, and a run started after StopBlink set the timer to startDelay. Every other path breaks it. A non-static blinker never runs the delay branch. Its blinkTimer starts at 0, so the first StartBlink from a caller runs until the timer reaches startDelay + blinkDuration. StopBlink then sets blinkTimer to startDelay, so the second manual run lasts only blinkDuration. The same call sequence gives different results the first time and every time after.

Here is an example with the default startDelay of 1, blinkDuration 1 and startAlpha 1. Today the first manual run lasts 2 seconds. Alpha falls to 0 around the 1 second mark and climbs back to about 1 by 2 seconds. After that StopBlink, the next manual run lasts 1 second and only fades from about 1 down to 0. With the fix, both runs last 1 second and fade down. Any test that reads alpha well past blinkDuration after a manual start is probably relying on the old first-run length and would need to expect the run to have ended.

The second symptom is in static mode. Suppose a caller calls StartBlink before blinkTimer has reached startDelay. Update is still in its else branch and adds deltaTime, and Blink adds it again in the same frame. With startDelay 1 and blinkDuration 1, the timer reaches 1 after about half a second. After that only Blink adds to it, and the run ends at 2, so the run lasts about 1.5 seconds. With the fix it lasts 1 second.

The cause is the shared counter, so I split it. A new private float, delayTimer, counts the static start delay in Update, and blinkTimer counts only the time since the current run began. StartBlink resets blinkTimer to 0. Both end checks compare blinkTimer against blinkDuration alone. Now the run length no longer depends on where the timer happened to be when the run started, and the two counters are never advanced by the same frame twice.

I considered a smaller change: keep one counter and have StartBlink set it to startDelay. That fixes the manual first run, but in static mode it would jump an early start past the rest of the delay. The one field would still carry two meanings, and the next change to the delay logic would trip over it again. Two fields are clearer.

The loop restart must keep working. Today StopBlink sets blinkTimer to startDelay, and the comment says that makes the static start condition hold at once, so a looping blinker restarts on the next frame. I keep that behaviour by having StopBlink set delayTimer to startDelay. A static looping blinker sees delayTimer >= startDelay on the next Update and calls StartBlink, and StartBlink now zeroes blinkTimer. A caller who stops a static blinker by hand before its delay has passed still finds the delay treated as elapsed, just as today. Because StopBlink and StartBlink leave alpha and isForwardPlay untouched, the loop keeps its down-then-up wave across restarts. With startDelay 0 in static loop mode, the first Update starts at once and each segment lasts blinkDuration, as before.

Other parts stay as they are. The endPlay check in Blink, the endAction handling, the fading arithmetic and the hiding of the sprite in Start when startDelay is nonzero are unchanged. The condition in Update's static branch keeps its shape: start when the delay has passed and the blinker is neither running nor finished. Only the field it reads changes. Update's own stop check becomes blinkTimer >= blinkDuration to match the one in Blink. It is redundant, but it keeps the static branch self-contained, as it is now.

Several comments become false and need fixing. The file header talks of stopping at startDelay plus blinkDuration and of StopBlink resetting the timer. The comment in Update says the delay and the blinking are both counted in blinkTimer. The comment in StopBlink explains the reset to startDelay. The comment above the end check in Blink says a blinker started outside static mode stops at startDelay plus blinkDuration, which describes exactly the behaviour being removed. Each is rewritten to describe the new counters.

A test should pin down four things. First, for a non-static blinker, two consecutive StartBlink/StopBlink cycles each end after blinkDuration. With endAction SpriteOff, the sprite is disabled at that point. Second, in static mode, a StartBlink issued during the delay still ends after blinkDuration. Third, a static blinker with startDelay 1 and blinkDuration 1 starts at about 1 second and stops at about 2. Fourth, with loop set, it restarts on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Fades a UI2DSprite's alpha from its starting value down to 0 and back while started, each half
- * taking blinkDuration seconds. In static mode, Update starts the blinking once blinkTimer reaches
- * startDelay and stops it at startDelay plus blinkDuration. With loop set, StopBlink leaves
- * endPlay false and resets the timer, so static mode restarts the blink on the next frame.
+ * taking blinkDuration seconds. Every run lasts blinkDuration seconds counted from StartBlink,
+ * whether static mode or a caller starts it. In static mode, Update starts the blinking once
+ * delayTimer reaches startDelay. With loop set, StopBlink leaves endPlay false and keeps the delay
+ * counted as elapsed, so static mode restarts the blink on the next frame.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	bool isStarted = false;
 	bool endPlay = false;
 	
+	// delayTimer counts the static start delay, blinkTimer the time since the current run started.
+	float delayTimer;
 	float blinkTimer;
 	float startAlpha;
 	
@@ -37,12 +40,12 @@
 
 	void Update()
 	{
-		// In static mode, blinking starts once blinkTimer reaches startDelay and stops at
-		// startDelay plus blinkDuration.
-		// The start delay is counted here, the blinking in Blink.
+		// In static mode, blinking starts once delayTimer reaches startDelay and each run stops
+		// blinkDuration seconds after it started.
+		// The start delay is counted here in delayTimer, the blinking in Blink with blinkTimer.
 		if (isStatic)
 		{
-			if (blinkTimer >= startDelay)
+			if (delayTimer >= startDelay)
 			{
 				if (!isStarted && !endPlay)
 				{
@@ -51,12 +54,12 @@
 			}
 			else
 			{
-				blinkTimer += Time.deltaTime;
+				delayTimer += Time.deltaTime;
 			}
 			
 			if (isStarted)
 			{
-				if (blinkTimer >= (blinkDuration + startDelay))
+				if (blinkTimer >= blinkDuration)
 				{
 					StopBlink();
 				}
@@ -74,15 +77,17 @@
 	{
 		isStarted = true;
 		endPlay = false;
+		// Each run is timed from its own start, however it was started.
+		blinkTimer = 0;
 		effectSprite.enabled = true;
 	}
 	
 	public void StopBlink()
 	{
 		isStarted = false;
-		// Resetting the timer to startDelay rather than 0 makes the static start condition hold at
-		// once for a looping blinker.
-		blinkTimer = startDelay;
+		// Counting the delay as elapsed makes the static start condition hold at once for a
+		// looping blinker; blinkTimer is reset by the next StartBlink.
+		delayTimer = startDelay;
 		if (!loop)
 		{
 			endPlay = true;
@@ -125,10 +130,10 @@
 
 		
 		// The same end time is checked here, so a blinker started outside static mode also stops
-		// once the timer passes startDelay plus blinkDuration.
+		// blinkDuration seconds after its StartBlink.
 		if (isStarted)
 		{
-			if (blinkTimer >= (blinkDuration + startDelay))
+			if (blinkTimer >= blinkDuration)
 			{
 				StopBlink();
 			}
